WordCount and the ignore-case searches give wrong answers when text holds characters nobody sees. WordCount treats only the plain space as a separator, so words split by tabs or line breaks count as one, and a lone line break or stray zero-width character counts as a word. Searching for a term made only of zero-width or control characters can report a match at the start of any string, so containment checks pass too. Words should be separated by any whitespace, invisible leftovers should not count, and such terms should be found only where they really occur. Other searches must behave as they do now.

WordCount hands a single space to SplitRemoveEmptyEntries and returns the length of the result. That is right for text typed on one line with spaces, and the comment there says as much: runs of spaces collapse because empty entries are dropped. It is wrong as soon as the text comes from a file, a multi-line box or a paste, because a tab or a line break is then just another character inside a piece.

Take "one\ttwo\r\nthree". There is no plain space in it, so the present split yields one piece and the count is 1, although anybody would read three words. The string "\n" is stranger still: it is one non-empty piece, so a blank line counts as 1 word. Under the new lines the first gives 3 and the second gives 0.

The second half of the problem sits in IgnoreCaseIndexOf. It searches with InvariantCultureIgnoreCase, and a culture-aware comparison gives no weight to characters such as the zero-width space. A term made only of those is, to that comparison, much the same as an empty term, and an empty term is found at 0. So "report" searched for "\u200B" gives 0 today, which says the character is there when it is not. The containment checks rest on the same lookup, so they inherit the false match.

Both faults have one cause: the code does not distinguish characters that carry text from those that merely sit in it. I therefore want one private check that says whether a string consists only of invisible characters, used by the word count and by the search. IsInvisibleText looks at each character and gives up at the first one that is whitespace or is neither a control character nor in the Unicode Format category. That category holds the zero-width space, the soft hyphen and the byte order mark.

For the separators, SplitRemoveEmptyEntries needs no new behaviour. Called with no separators it passes an empty array to Split, and the platform defines that as splitting at whitespace. That beats writing out a list of space, tab, carriage return and line feed, which would miss the non-breaking space and the Unicode line separator. Since WordCount now leans on this, the helper's documentation should mention it. One consequence is deliberate: "10\u00A0km" goes from 1 word to 2, because the non-breaking space is whitespace like any other.

Splitting at whitespace is not enough on its own, because a zero-width space is not whitespace to the platform. In "one \u200B two" the split yields three pieces and today's count is 3. The new loop skips the middle piece and returns 2. A zero-width character inside a word does not break it: "re\u200Bport" is one piece with visible letters and still counts as 1. I prefer that to treating the character as a separator, since a soft hyphen or a joiner in the middle of a word clearly does not make two words.

For the search, the simplest idea would be to make everything ordinal, as the comment says IgnoreCaseEquals already is. I reject that because it changes ordinary lookups: a term and a text that differ only by a soft hyphen or by composed and decomposed accents can match today and would stop matching. Only terms with nothing visible in them go to an ordinal search. Case has no meaning for those characters, so ignoring case loses nothing. With the new lines "report" searched for "\u200B" gives -1, and "re\u200Bport" gives 2, the true position, where it gives 0 now.

Another way to spot such terms is to compare them with the empty string under the same culture rules and treat equality as invisible. It is shorter, and it would follow the comparison exactly. But the answer depends on the collation data of the platform, and WordCount would then depend on it too: a symbol that an older system does not know could vanish from the count. The category check is predictable. Its cost is that a few weightless characters outside the Format and control groups, such as variation selectors, keep the present search behaviour. I accept that limit.

Whitespace needs care, because tab and line feed are control characters as well as whitespace. If the check called them invisible, a search for "\n" would move to the ordinal branch for no good reason. So whitespace is tested first and makes the check answer false, and those terms keep the culture-aware search they have now. In WordCount this test never matters, since the pieces have already been cut at whitespace.

Null and empty terms must not shift either. A null term reaches IndexOf today and raises ArgumentNullException; walking over its characters first would turn that into a different exception. The check therefore answers false for null and for empty strings, so both fall through to the existing call: null still raises the same exception and an empty term is still found at 0. A null string still gives -1 from WordCount, as its comment promises, because that guard comes before the split.

The existing comment in the search, saying that it uses culture-aware comparison, becomes only partly true and has to be narrowed to the remaining terms. The summaries of WordCount, the search and both IgnoreCaseContains overloads should state the new rule as well, because a caller who asks whether a text contains a zero-width character will now get a real answer. Signatures stay as they are, so callers need no change to compile. Any caller that has compensated for the low counts, say by replacing line breaks with spaces first, probably still gets the right number, since that text splits the same way.

Tests should pin the values above: 3 for the tab and line-break text, 0 for "\n", 2 for the stray zero-width space, and still 2 for "a  b ". On the search side they should cover -1 and 2 for the zero-width term, false and true from the containment checks for the same two strings, an ordinary lookup in mixed case, an empty term giving 0 and a null term still raising ArgumentNullException. A line-break term is worth a case too, so that nobody later folds whitespace into the invisible group.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace UC_Dynamic
 {
     public static class StringExtensions
     {
         /// <summary>
-        /// Returns the number of words in a given string
+        /// Returns the number of words in a given string. Words are separated by any whitespace,
+        /// including tabs and line breaks. Pieces made only of invisible characters, such as a
+        /// stray zero-width space, are not counted.
         /// </summary>
         public static int WordCount(this string str)
         {
@@ -15,9 +18,48 @@
                 return -1;
             }
 
-            // Runs of spaces count as one separator because empty entries are dropped. For
-            // example, "a  b " gives 2.
-            return str.SplitRemoveEmptyEntries(' ').Length;
+            int count = 0;
+
+            // Without separators the split is made at any whitespace. Runs of whitespace count as
+            // one separator because empty entries are dropped. For example, "a  b " gives 2.
+            foreach (string word in str.SplitRemoveEmptyEntries())
+            {
+                if (!IsInvisibleText(word))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a string has characters, but only ones that show nothing and take up no
+        /// room, such as zero-width spaces, soft hyphens and control characters
+        /// </summary>
+        private static bool IsInvisibleText(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return false;
+            }
+
+            foreach (char c in str)
+            {
+                // Tabs and line breaks are control characters too, but they separate text, so
+                // whitespace is ruled out first.
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+
+                if (!char.IsControl(c) && CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -33,7 +75,8 @@
         }
 
         /// <summary>
-        /// Returns the index of a string ignoring the case
+        /// Returns the index of a string ignoring the case. A search string made only of invisible
+        /// characters is found only where exactly those characters occur.
         /// </summary>
         public static int IgnoreCaseIndexOf(this string str, string strToSearch)
         {
@@ -41,12 +84,22 @@
             {
                 return -1;
             }
-            // This uses culture-aware comparison, unlike IgnoreCaseEquals, which is ordinal.
+
+            // Culture-aware comparison gives invisible characters no weight, so a search string
+            // made only of them would match at the start of any string.
+            if (IsInvisibleText(strToSearch))
+            {
+                return str.IndexOf(strToSearch, StringComparison.Ordinal);
+            }
+
+            // All other searches use culture-aware comparison, unlike IgnoreCaseEquals, which is
+            // ordinal.
             return str.IndexOf(strToSearch, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
-        /// Splits a string given the character seperators removing any empty string entries
+        /// Splits a string given the character seperators removing any empty string entries.
+        /// If no separators are given, the string is split at any whitespace.
         /// </summary>
         public static string[] SplitRemoveEmptyEntries(this string str, params char[] separators)
         {
@@ -60,6 +113,10 @@
         /// <summary>
         /// IgnoreCase Contains
         /// </summary>
+        /// <remarks>
+        /// Each string is looked up with IgnoreCaseIndexOf, so one made only of invisible
+        /// characters has to be really present.
+        /// </remarks>
         public static bool IgnoreCaseContains(this string str, params string[] strToSearch)
         {
             if (str == null)
@@ -87,6 +144,10 @@
         /// <summary>
         /// IgnoreCase Contains
         /// </summary>
+        /// <remarks>
+        /// The string is looked up with IgnoreCaseIndexOf, so one made only of invisible
+        /// characters has to be really present.
+        /// </remarks>
         public static bool IgnoreCaseContains(this string str, string strToSearch)
         {
             if (str == null)
